Sending a support request is hard to follow in the code. The click handler builds the whole mail body in one long interpolated string, then creates subject, recipient and attachments inside a single nested constructor call. The screenshot checkbox setup and the attachment path list are also more roundabout than they need to be.

Please restructure this so that the handler only covers the input check, the send and the outcome, and each part of the mail can be read and changed separately. Behaviour must stay exactly as it is: same mail text, subject, recipient, attachments, messages and error handling, and existing callers must keep working.

The click handler does two jobs today. It is the conversation with the user: ask for a description if there is none, confirm the send, close the form. It is also the place where the mail is put together, and that part takes up the most space. The body is a single interpolated string holding the reply address, the user name, the request, a row of ten hyphens and the system report, with seven newline escapes scattered through it. To see where a blank line falls, I have to count those escapes.

The `Mailer` call is the second dense spot. One expression creates the subject with database name and timestamp, the recipient list, a bare `false`, and the result of `GetAnhangPfade`, whose argument is itself a conditional on `checkBoxScreenshot.Checked`. It also has a side effect, because evaluating that last argument writes the PNG to disk. A step that touches the file system should not be tucked into an argument list where it only shows up through a comment.

I split this along the line that is already there. `ErstelleText` returns the body, and `Sende` takes it, names subject, recipients and attachment paths as locals and hands them to `Mailer`. The handler is left with building the text, sending it and reporting. I considered a separate method for the subject and another for the attachment choice, but each would wrap one expression with one use. Named locals in `Sende` say the same with less jumping around.

For the body I use `string.Join` with a newline and one argument per line of the mail, so the source has the same shape as the result and empty lines appear as `string.Empty`. A `StringBuilder` with `AppendLine` would be the obvious alternative, but on Windows it writes a carriage return plus newline and adds one at the end, which changes the text that is sent. The hyphens get a name, `Trennlinie`, because in a list of parts a bare string of hyphens says little about its purpose.

Take an empty reply address, nobody logged in, and the request "Druck geht nicht". The present string gives "Antwort an: ", newline, "Benutzer: ", two newlines, the request, two newlines, ten hyphens, two newlines, then the report. The join has eight parts: the two header lines, an empty one, the request, an empty one, the hyphens, an empty one and the report. That puts one newline after the reply address and after the user line, and each empty part adds a second one, so the result is the same character for character. The missing user still becomes an empty string, since the null-conditional chain stays inside an interpolation.

The system report also stays inside an interpolation instead of getting an explicit `ToString()` call. The two are probably equivalent, but interpolation honours `IFormattable` if the type implements it, and a pure restructuring is no reason to depend on that. The position relative to the `try` matters as well: the body is built before it today, so an exception from the report does not count as a failed send. The call to `ErstelleText` therefore stays outside, while everything in `Sende`, including writing the screenshot, runs inside, as it does now.

`GetAnhangPfade` creates a list, conditionally adds one entry and returns it. There are really only two outcomes, so I return an empty list straight away when there is no screenshot, and otherwise save the file and return a list with its path. With null, both forms give a list of zero entries. With a bitmap at 14:07:09 on 5 March 2024, both save `Screenshot_20240305_140709.png` in the temp folder and return that single path. The empty case still gets a fresh `List<string>` and not a shared instance, because the method is public and another caller may add to what it receives.

In the constructor, the chained assignment sets two properties from a comparison in one line, and the order has to be worked out from right to left: `Checked` is set first, then `Enabled`. I store the comparison in `hatScreenshot` and write the two assignments in that same order, so any handler attached to either property sees the same sequence. The comment there explains why nothing is attached without a screenshot, and it now points to `Sende`, where that decision is made.

Nothing changes for callers. The cleanup actions and the main window create the form with a full-screen capture, and the constructor keeps its signature, as does the public static `GetAnhangPfade`. The new methods are private. The header comment gets a sentence on how the work is divided, so that a reader knows where to look for the mail parts.

A test can pin down `GetAnhangPfade` directly: null gives an empty list that is not null, and a small bitmap gives exactly one path to an existing PNG. The body depends on form fields and the current user, so it is harder to isolate; a comparison of one sent mail before and after would cover it, with attention to the blank lines around the request and the hyphens. It is also worth checking that an unticked box with a screenshot present leaves no new file in the temp folder.

@@ -2,7 +2,9 @@
  * Collects a support request, adds the reply address, the current user's name and a system report,
  * and mails it through Mailer to the single support address. The screenshot is passed in by the
  * caller; only if the checkbox is ticked does GetAnhangPfade write it to a temporary PNG and
- * attach it. The link opens remote maintenance through Fehlerbericht.
+ * attach it. The click handler only checks the input and reports the outcome; ErstelleText builds
+ * the mail text and Sende puts the mail together. The link opens remote maintenance through
+ * Fehlerbericht.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,19 @@
     public partial class SupportKontakt : Form
     {
         private const string SupportMail = "office@helpdesk.example";
+        // Stands between the user's request and the system report in the mail text.
+        private const string Trennlinie = "----------";
         private readonly Bitmap screenshot;
 
         public SupportKontakt(Bitmap pScreenshot)
         {
             InitializeComponent();
             screenshot = pScreenshot;
-            // With no screenshot the checkbox is both unchecked and disabled, so sending always
-            // passes null and nothing is attached.
-            checkBoxScreenshot.Enabled = checkBoxScreenshot.Checked = screenshot != null;
+            // With no screenshot the checkbox is both unchecked and disabled, so Sende always
+            // passes null to GetAnhangPfade and nothing is attached.
+            bool hatScreenshot = screenshot != null;
+            checkBoxScreenshot.Checked = hatScreenshot;
+            checkBoxScreenshot.Enabled = hatScreenshot;
             // Prefills the reply address from the logged-in employee; it stays empty if there is
             // no user, employee or email.
             textBoxMail.Text = Program.BenutzerAktuell?.Mitarbeiter?.Email ?? string.Empty;
@@ -40,16 +46,14 @@
         /// </summary>
         public static List<string> GetAnhangPfade(Bitmap screenshot)
         {
-            var pfade = new List<string>();
-            if (screenshot != null)
-            {
-                // The file name carries the time to the second, so screenshots saved in different
-                // seconds get different files.
-                string pfad = Path.Combine(Path.GetTempPath(), $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png");
-                screenshot.Save(pfad, ImageFormat.Png);
-                pfade.Add(pfad);
-            }
-            return pfade;
+            if (screenshot == null)
+                return new List<string>();
+
+            // The file name carries the time to the second, so screenshots saved in different
+            // seconds get different files.
+            string pfad = Path.Combine(Path.GetTempPath(), $"Screenshot_{DateTime.Now:yyyyMMdd_HHmmss}.png");
+            screenshot.Save(pfad, ImageFormat.Png);
+            return new List<string> { pfad };
         }
 
         private void buttonSenden_Click(object sender, EventArgs e)
@@ -61,15 +65,10 @@
                 MessageBox.Show("Bitte beschreiben Sie Ihr Anliegen.");
                 return;
             }
-            // Body order: reply address, user name, the request, a separator line, then the system
-            // report text.
-            string text = $"Antwort an: {textBoxMail.Text}\nBenutzer: {Program.BenutzerAktuell?.Mitarbeiter?.VornameNachname}\n\n{textBoxAnfrage.Text}\n\n----------\n\n{new Toolsammlung.SystemReport()}";
+            string text = ErstelleText();
             try
             {
-                // The subject holds the database name and a timestamp to the minute; the
-                // attachment is written to disk just before sending.
-                new Mailer(text, $"Supportanfrage von {Program.Stamm?.DBName}/{DateTime.Now:yyyyMMdd-HHmm}", new List<string> { SupportMail }, false,
-                    GetAnhangPfade(checkBoxScreenshot.Checked ? screenshot : null)).Senden();
+                Sende(text);
                 MessageBox.Show("Ihre Anfrage wurde gesendet. Wir melden uns so bald wie möglich.", "Supportanfrage", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 // The form closes only after a successful send; on failure it stays open with the
                 // text so the user can try again.
@@ -81,6 +80,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the mail text, one argument per line: reply address, user name, the request, a
+        /// separator line, then the system report text.
+        /// </summary>
+        private string ErstelleText()
+        {
+            return string.Join("\n",
+                $"Antwort an: {textBoxMail.Text}",
+                $"Benutzer: {Program.BenutzerAktuell?.Mitarbeiter?.VornameNachname}",
+                string.Empty,
+                textBoxAnfrage.Text,
+                string.Empty,
+                Trennlinie,
+                string.Empty,
+                $"{new Toolsammlung.SystemReport()}");
+        }
+
+        private void Sende(string text)
+        {
+            // The subject holds the database name and a timestamp to the minute; the attachment is
+            // written to disk just before sending.
+            string betreff = $"Supportanfrage von {Program.Stamm?.DBName}/{DateTime.Now:yyyyMMdd-HHmm}";
+            var empfaenger = new List<string> { SupportMail };
+            List<string> anhangPfade = GetAnhangPfade(checkBoxScreenshot.Checked ? screenshot : null);
+            new Mailer(text, betreff, empfaenger, false, anhangPfade).Senden();
+        }
+
         private void linkLabelFernwartung_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Fehlerbericht.OpenPCVisitOrDownloadPage();
